On the system options page, a player can pick a window size larger than their display, which leaves a window that runs off the screen. Such a choice should give, and save, the largest offered window size that fits. Fullscreen and the smallest window should work as before.

The resolution callback passes whatever index the player picks straight into `switch (resolution)`. As the comment above it says, indices 1 to 3 save a window size and apply it in windowed mode, and nothing there asks whether the display has room. On a 1920 by 1080 display, index 3 goes through as 3, so a 4K window is requested and that size is stored. Part of the page, possibly including this very row, can then end up out of reach.

I want to correct the index before the switch rather than add a check to each size. The saved size and the applied size then come from the same corrected choice and cannot disagree. The row probably reads its state back from the saved width, so it should settle on the size actually in use. Hiding sizes that do not fit is the other option, but the index carries the meaning here, and a shorter list would complicate both the switch and the mapping back. For the limit I use `Display.main.systemWidth` and `systemHeight`, not `Screen.currentResolution`, because the latter follows the active mode while in fullscreen and could understate the monitor.

The step down has to cascade. With 1920 by 1080, index 3 becomes 2 and stays there, since equal dimensions count as fitting. With 1366 by 768, index 3 becomes 2 and then 1. On a 3840 by 2160 display, 3 stays 3. Both dimensions matter, so a wide but short display is also handled. Index 0 is fullscreen and passes through, and index 1 is returned even on a smaller display because there is nothing below it to offer.

A few limits are acceptable. Only the main display is considered, so a larger secondary monitor does not raise the limit. The player gets no message, only the smaller size. A size saved earlier is left alone until the player picks again. A test should pin down the exact-fit case, the double step from 3 to 1, a display that fails on height only, and indices 0 and 1 coming back unchanged.

@@ -138,7 +138,8 @@
             // Index 0 switches to fullscreen at the size given by GameInitialize.InitialResolution
             // and leaves the saved window size untouched. If that value matches none of the three
             // cases, the resolution is not changed. Indices 1 to 3 save a window size and apply it
-            // in windowed mode.
+            // in windowed mode, once a size too large for the display has been stepped down.
+            resolution = FitWindowChoice(resolution);
             switch (resolution)
             {
                 case 0:
@@ -200,6 +201,23 @@
         UpdateAlpha();
     }
 
+    // Steps a window choice (3: 4K, 2: FHD) down to the largest one the main display can hold.
+    // Fullscreen (0) and the smallest window (1) are returned unchanged.
+    int FitWindowChoice(int resolution)
+    {
+        int width = Display.main.systemWidth;
+        int height = Display.main.systemHeight;
+        if (resolution == 3 && (width < 3840 || height < 2160))
+        {
+            resolution = 2;
+        }
+        if (resolution == 2 && (width < 1920 || height < 1080))
+        {
+            resolution = 1;
+        }
+        return resolution;
+    }
+
     void Clear(CustomMenuSceneBase parentScene)
     {
         Dialog dialog = Dialog.NewDialog(Localize.StringData.DIALOG_SAVE_DELETE, Localize.StringData.DIALOG_BUTTON_DELETE);
